On the export type page, the small radio circle is the only sign of which export is chosen, and the empty space beside an option's button ignores clicks. This choice is the page's whole purpose, so it should be easy to hit and easy to read. Let a left click anywhere across an option's row pick that option and give it the focus. Outline the selected row, and show a quieter outline on the row under the pointer. The outlines must be right when the page loads its stored choice, when the keyboard changes it, and after a resize. What gets stored and how the navigation buttons behave must stay the same.

The page offers two radio buttons, placed at column 0, rows 0 and 1 of the content panel. The only event wired on them today is CheckedChanged on the quick button, which ends in UpdateWizardControls. The panel itself has no handlers, so a click that lands on it rather than on a button does nothing, and nothing but the button's own glyph tells the user which export is active.

I want each option to own a row: a band as wide as the panel and as tall as its button plus the button's margins. Clicking in the band picks the option, and a one-pixel frame marks the chosen one. A weaker frame follows the pointer, so the user can see that the space is live before clicking it. The designer layout and the texts need no change.

The band's geometry has to come from somewhere. I could ask the table panel for row heights, but its layout is applied from resources, so a row may well be taller than the button in it and the frame would then look loose. Deriving the band from the button's Top, Height and Margin keeps it tight around the option whatever the row style is. The horizontal extent comes from the panel's DisplayRectangle, which respects padding.

Take a panel whose display area starts at 0 and is 400 wide, with the quick button at (3, 3), sized 120 by 17, with margins of 3. Its band is x 0 to 399 and y 0 to 22. A left click at (300, 10) misses the button and has no effect at present; with the band it checks the quick button. If the custom button sits at (3, 26) with the same size and margins, its band starts at y 23. Rectangle.Contains excludes the bottom edge, so y 22 belongs to quick and y 23 to custom, with no overlap.

Picking through the band should go through the button rather than around it. Setting Checked to true lets the radio group clear the other button, so the quick button's existing handler still runs and the navigation buttons follow as they do for a direct click. Writing the mode from the click handler would create a second path for the same decision, and the choice is already saved elsewhere. I set Checked before calling Focus, so that entering the control finds it already selected, and the arrow keys then continue from the option just clicked.

A real radio button only reacts when press and release both happen on it. The panel's MouseClick alone would accept a press in one band and a release in the other, so I remember the option under the left button on MouseDown and require the click to end on the same one. Other mouse buttons clear that memory and select nothing. A disabled option is never returned by the hit test, so it can be neither hovered nor picked.

Redrawing needs more care than the navigation logic. The existing handler is attached only to the quick button, which is enough for the navigation buttons because one flag describes both states. It is not enough for frames. On a fresh page with the mode set to Custom, quickExport is false, the quick button goes from false to false and raises nothing, and only the custom button changes to true. A repaint hung on OnExportTypeChanged would never hear of that.

So I attach a separate repaint handler to both buttons and leave OnExportTypeChanged with its single job. When the user moves from quick to custom, each button reports its own change and invalidates its own band, so the old frame disappears and the new one appears. Loading happens while m_updatingData is raised, but the repaint handler does not consult that flag, because invalidating a rectangle is harmless during loading. The comment on the existing handler says only the quick button's event is wired there, and it should now say plainly that this concerns that one handler.

Hovering has an ordering problem. When the pointer goes from the empty part of a band onto the button inside it, the panel reports a leave and the button an enter, and I do not want the result to depend on which arrives first. One handler therefore serves enter, move and leave, and each time it works out the hot option afresh from the current pointer position. Either order ends with the same row, and the band is invalidated only when the hot option really changes, so there is no needless repainting while the pointer moves within a row.

One stale case remains: the wizard may hide the page while a row is hot, for example when the user moves on by keyboard. Loading the stored choice is a natural moment to forget the hot row, so I clear it right after the two Checked assignments. The next mouse event sets it again if the pointer is still over an option.

For the frames I prefer an outline to a filled background. The buttons paint their own background, so a fill would have to be matched on the buttons or they would show as patches, and UseVisualStyleBackColor is set on both. An outline at the edge of the band falls in the button's margin and needs none of that. It does assume that the resources leave a margin of at least a pixel, which is probably so, since the framework default is 3, but it is worth checking in the running dialog.

The colours are system ones: Highlight for the selected row, GrayText when the selected option is disabled, and ControlDark for a hovered row that is not selected. A selected row keeps its strong frame when the pointer is over it, since selection matters more than hover. ControlPaint.DrawBorder draws the outline without a pen to dispose. Because the frame reaches the panel's right edge, widening the panel would leave an old edge behind unless it is redrawn, so a resize invalidates the whole panel.

It is possible that the resources already stretch the buttons across the panel. Then most clicks land on the button itself as before, and the gain is the frames plus the thin margin around each option. Nothing conflicts in that case, because the button handles its own clicks and the panel never sees them. Public members and the settings object are untouched, so the wizard should not need to know about any of this.

A test should host the page with known button bounds and pin the band arithmetic: a click far right of the quick button checks it, y 22 and y 23 in the example go to different options, and a right click or a drag from one row to the other changes nothing. It should also load Custom into a fresh page and confirm that the custom row is the framed one, since that is the path where only one button raises its event. Finally, selecting custom through the empty part of its row should show the navigation buttons exactly as clicking the button does.

@@ -4,7 +4,8 @@
  * flag. UpdateData(true) writes the checked button back as the mode and resets the canceled and
  * succeeded flags. After either direction, and whenever the quick button changes, the parent
  * wizard's navigation buttons are hidden for quick export and shown for custom. Settings must be
- * assigned before UpdateData runs.
+ * assigned before UpdateData runs. Each option owns a row as wide as the content panel: a left
+ * click in the row picks the option, and frames mark the selected row and the row under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// wizard relayout until loading is done.
         /// </summary>
         private bool m_updatingData;
+
+        /// <summary>
+        /// Option whose row is under the mouse pointer, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.RadioButton m_hotOption;
+
+        /// <summary>
+        /// Option whose row took the last left button press on the panel, or null.
+        /// </summary>
+        private System.Windows.Forms.RadioButton m_pressedOption;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel m_headerPanel;
@@ -54,12 +65,59 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only the quick button's CheckedChanged is wired here. The two radio buttons share one
+        /// Only the quick button's CheckedChanged calls this handler. The two radio buttons share one
         /// panel, so checking either one toggles the quick button and reaches this handler.
         /// </summary>
         private void OnExportTypeChanged(object sender, EventArgs e)
         {
             UpdateWizardControls();
+        }
+
+        /// <summary>
+        /// Wired to both radio buttons, because loading a custom choice into a fresh page changes
+        /// only the custom button and its row still has to be redrawn.
+        /// </summary>
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            InvalidateOption((System.Windows.Forms.RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Shared by the enter, move and leave events of the panel and its buttons. The row is found
+        /// from the pointer position, so the order in which those events arrive does not matter.
+        /// </summary>
+        private void OnOptionPointerMoved(object sender, EventArgs e)
+        {
+            SetHotOption(GetOptionAt(m_contentPanel.PointToClient(System.Windows.Forms.Control.MousePosition)));
+        }
+
+        private void OnContentPanelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bool leftButton = (e.Button == System.Windows.Forms.MouseButtons.Left);
+            m_pressedOption = leftButton ? GetOptionAt(e.Location) : null;
+        }
+
+        private void OnContentPanelMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Press and release must hit the same row, as they must on a radio button itself.
+            System.Windows.Forms.RadioButton option = GetOptionAt(e.Location);
+            if (option != null && option == m_pressedOption)
+            {
+                option.Checked = true;
+                option.Focus();
+            }
+        }
+
+        private void OnContentPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            DrawOptionFrame(e.Graphics, m_quickExportButton);
+            DrawOptionFrame(e.Graphics, m_customExportButton);
+        }
+
+        private void OnContentPanelResize(object sender, EventArgs e)
+        {
+            // The frames reach the right edge of the panel, so a new width moves them.
+            m_contentPanel.Invalidate();
         }
 
         #endregion
@@ -86,6 +144,8 @@
                     bool quickExport = (Settings.Mode == ExportWizardMode.Quick);
                     m_quickExportButton.Checked = quickExport;
                     m_customExportButton.Checked = !quickExport;
+                    // The pointer may have moved away while the page was hidden.
+                    SetHotOption(null);
                 }
             }
 
@@ -102,6 +162,40 @@
             // Keeps the designer's font size but switches the family to the system caption font.
             m_headerLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.CaptionFont.FontFamily,
                 m_headerLabel.Font.Size);
+        }
+
+        /// <summary>
+        /// Row of an option in panel coordinates: the full panel width, and the height of the button
+        /// with its margins.
+        /// </summary>
+        private System.Drawing.Rectangle GetOptionBounds(System.Windows.Forms.RadioButton option)
+        {
+            System.Drawing.Rectangle area = m_contentPanel.DisplayRectangle;
+            return new System.Drawing.Rectangle(area.Left, option.Top - option.Margin.Top,
+                area.Width, option.Height + option.Margin.Vertical);
+        }
+
+        private System.Windows.Forms.RadioButton GetOptionAt(System.Drawing.Point location)
+        {
+            foreach (var option in new[] { m_quickExportButton, m_customExportButton })
+            {
+                if (option.Enabled && GetOptionBounds(option).Contains(location))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        private void SetHotOption(System.Windows.Forms.RadioButton option)
+        {
+            if (option != m_hotOption)
+            {
+                System.Windows.Forms.RadioButton previous = m_hotOption;
+                m_hotOption = option;
+                InvalidateOption(previous);
+                InvalidateOption(option);
+            }
         }
 
         private void UpdateWizardControls()
@@ -120,6 +214,33 @@
                 ParentWizard.Navigator.ResumeLayout();
                 ParentWizard.ResumeLayout();
 
+            }
+        }
+
+        private void InvalidateOption(System.Windows.Forms.RadioButton option)
+        {
+            if (option != null)
+            {
+                m_contentPanel.Invalidate(GetOptionBounds(option));
+            }
+        }
+
+        /// <summary>
+        /// Frames the row of a selected or hovered option; selection wins when both apply.
+        /// </summary>
+        private void DrawOptionFrame(System.Drawing.Graphics graphics, System.Windows.Forms.RadioButton option)
+        {
+            if (option.Checked || option == m_hotOption)
+            {
+                System.Drawing.Color color = System.Drawing.SystemColors.ControlDark;
+                if (option.Checked)
+                {
+                    color = option.Enabled
+                        ? System.Drawing.SystemColors.Highlight
+                        : System.Drawing.SystemColors.GrayText;
+                }
+                System.Windows.Forms.ControlPaint.DrawBorder(graphics, GetOptionBounds(option), color,
+                    System.Windows.Forms.ButtonBorderStyle.Solid);
             }
         }
 
@@ -171,6 +292,9 @@
             m_quickExportButton.TabStop = true;
             m_quickExportButton.UseVisualStyleBackColor = true;
             m_quickExportButton.CheckedChanged += new System.EventHandler(OnExportTypeChanged);
+            m_quickExportButton.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            m_quickExportButton.MouseEnter += new System.EventHandler(OnOptionPointerMoved);
+            m_quickExportButton.MouseLeave += new System.EventHandler(OnOptionPointerMoved);
             //
             // m_customExportButton
             //
@@ -178,6 +302,9 @@
             m_customExportButton.Name = "m_customExportButton";
             m_customExportButton.TabStop = true;
             m_customExportButton.UseVisualStyleBackColor = true;
+            m_customExportButton.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            m_customExportButton.MouseEnter += new System.EventHandler(OnOptionPointerMoved);
+            m_customExportButton.MouseLeave += new System.EventHandler(OnOptionPointerMoved);
             //
             // m_contentPanel
             //
@@ -185,6 +312,12 @@
             m_contentPanel.Controls.Add(m_customExportButton, 0, 1);
             m_contentPanel.Controls.Add(m_quickExportButton, 0, 0);
             m_contentPanel.Name = "m_contentPanel";
+            m_contentPanel.Paint += new System.Windows.Forms.PaintEventHandler(OnContentPanelPaint);
+            m_contentPanel.Resize += new System.EventHandler(OnContentPanelResize);
+            m_contentPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(OnContentPanelMouseDown);
+            m_contentPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(OnContentPanelMouseClick);
+            m_contentPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(OnOptionPointerMoved);
+            m_contentPanel.MouseLeave += new System.EventHandler(OnOptionPointerMoved);
             //
             // ExportTypePage
             //
